RadioConfigureExpanderStatus records which RX chain and RFM input context panels are open, and Init has to close them all. Today Init names every flag one by one, so each chain is spelled out in two places. A comment even warns that a chain missing from Init keeps its last state, and that slip would be silent. Please remove this duplication so that resetting the RX and RFM context flags no longer depends on a hand-kept list. All existing property names, their read and write behaviour, and the all-closed result of Init must stay as they are.

The class is a small bag of booleans, one per expandable panel, and Init puts them back to false. The four RX chains each have a plain flag and an RFM input context flag, so eight of the nine assignments in Init are the same statement with a different chain number. Every chain is therefore written down twice for each kind of flag: once as a property and once as a reset line. The TX0 flag is the only one that does not belong to a numbered series.

The weakness is stated in the code itself. The comment inside Rx3Expander says that a new chain needs both a property and a line in Init, or it keeps its last state. That is a rule the compiler cannot check. Somebody who adds a property and forgets the reset line gets code that builds and mostly works, and the only symptom is a panel flag that stays true after Init. I would rather have the structure carry the rule than a comment.

The cause is that each flag has its own storage, so there is nothing Init can act on as a group. If the RX flags live in one array and the RFM context flags in another, a reset becomes one Array.Clear per array, and it covers every slot whatever their number. Both arrays take their length from one constant, RxChainCount, which is 4, so the two sets cannot drift apart in size. System is already imported, and nothing else is needed.

The properties have to remain. The radio configure user control assigns Rx0Expander and its siblings directly, and toggles several of them with the pattern of setting a property to its own negation. An indexer or a method taking a chain number would be shorter inside this class, but it would force changes on all those callers for no gain to them. So each property stays a public bool with a getter and a setter, and only what stands behind it changes: Rx0Expander reads and writes slot 0, Rx3Expander slot 3, and the RFM context properties do the same in their own array.

I considered other shapes. A single array for all nine flags would bring Init down to one call, but then the context flags would sit at offsets such as 5 to 8, and every property would need a mapping that a reader has to work out. A flags enum would need masking in each setter. Two arrays indexed by chain number keep the index equal to the digit in the property name, which is easy to check by eye. It also preserves the distinction the comment in Init draws between the two sets, so that comment stays correct where it is. TX0 is a lone flag, and its own assignment in Init is clear enough, so I leave it alone.

Take an instance where Rx3Expander and Rx2RFMContextExpander have been set to true. Under the present lines Init reaches Rx3Expander = false and Rx2RFMContextExpander = false in its list, and both read false afterwards. Under the new lines the RX array holds false, false, false, true and the context array holds false, false, true, false; the two clears turn both into four false values, and the same properties read false. A toggle also gives the same answer: negating Rx1Expander from false stores true in slot 1, and the next read returns true.

The difference shows when a chain is added. Suppose a fifth RX flag is introduced as a property in today's style, set to true, and nobody touches Init: it still reads true after the reset. With the arrays, the constant goes up to 5, the property uses slot 4, and Init clears that slot without being edited. If the constant is forgotten, the first access to slot 4 throws an IndexOutOfRangeException, which is a much louder failure than a stale panel state. The comment in Rx3Expander no longer describes the work required, so it goes, and a short note beside the constant says what to do instead.

The starting state needs a check too. A new bool array is filled with false, just as an automatic bool property starts out false, so an instance reads all RX and context flags as closed even before Init runs. The control creates the object and also calls Init, so Init stays public and keeps its meaning. I clear the arrays in place rather than allocate new ones, which lets both fields be readonly and keeps them from ever being null.

The change does bring one new risk: the slot numbers are literals, so a copying mistake could make two properties share a slot. With separate storage that could not happen. The compiler will not notice it, so this is the thing to look at most carefully, and it is the main thing a test should pin down.

A useful test sets one property to true on a fresh instance, checks that this one reads true and the other eight read false, and repeats that for each of the nine. A second test sets all nine to true, calls Init and expects false everywhere. Together they catch a shared slot, a property pointing at the wrong array and a missing clear, and since they use only the public members they should give the same results before and after the rework.

@@ -12,6 +12,15 @@
     class RadioConfigureExpanderStatus
     {
         /// <summary>
+        /// Number of RX chains. Raise it when a chain is added; Init then resets the new slots too.
+        /// </summary>
+        private const int RxChainCount = 4;
+
+        // Expander flags indexed by RX chain number.
+        private readonly bool[] rxExpanded = new bool[RxChainCount];
+        private readonly bool[] rxRFMContextExpanded = new bool[RxChainCount];
+
+        /// <summary>
         /// TX0
         /// </summary>
         public bool Tx0Expander
@@ -21,54 +30,73 @@
         /// RX0
         /// </summary>
         public bool Rx0Expander
-        { get; set; }
+        {
+            get { return rxExpanded[0]; }
+            set { rxExpanded[0] = value; }
+        }
 
         /// <summary>
         /// RX1
         /// </summary>
         public bool Rx1Expander
-        { get; set; }
+        {
+            get { return rxExpanded[1]; }
+            set { rxExpanded[1] = value; }
+        }
 
         /// <summary>
         /// RX2
         /// </summary>
         public bool Rx2Expander
-        { get; set; }
+        {
+            get { return rxExpanded[2]; }
+            set { rxExpanded[2] = value; }
+        }
 
         /// <summary>
         /// RX3
         /// </summary>
         public bool Rx3Expander
         {
-            // RX3 is tracked like RX0 to RX2; any new chain needs both a property and a line in
-            // Init, or it keeps its last state.
-            get;
-            set;
+            get { return rxExpanded[3]; }
+            set { rxExpanded[3] = value; }
         }
 
         /// <summary>
         /// Chain 0 RFM INPUT Context
         /// </summary>
         public bool Rx0RFMContextExpander
-        { get; set; }
+        {
+            get { return rxRFMContextExpanded[0]; }
+            set { rxRFMContextExpanded[0] = value; }
+        }
 
         /// <summary>
         /// Chain 1 RFM INPUT Context
         /// </summary>
         public bool Rx1RFMContextExpander
-        { get; set; }
+        {
+            get { return rxRFMContextExpanded[1]; }
+            set { rxRFMContextExpanded[1] = value; }
+        }
 
         /// <summary>
         /// Chain 2 RFM INPUT Context
         /// </summary>
         public bool Rx2RFMContextExpander
-        { get; set; }
+        {
+            get { return rxRFMContextExpanded[2]; }
+            set { rxRFMContextExpanded[2] = value; }
+        }
 
         /// <summary>
         /// Chain 3 RFM INPUT Context
         /// </summary>
         public bool Rx3RFMContextExpander
-        { get; set; }
+        {
+            get { return rxRFMContextExpanded[3]; }
+            set { rxRFMContextExpanded[3] = value; }
+        }
 
         /// <summary>
         /// Initiate the Expander food Char
@@ -78,16 +106,10 @@
             // Every flag goes back to false, so after Init all TX, RX and RFM input context panels
             // read as closed; this is the only place the class resets them together.
             Tx0Expander = false;
-            Rx0Expander = false;
-            Rx1Expander = false;
-            Rx2Expander = false;
-            Rx3Expander = false;
+            Array.Clear(rxExpanded, 0, rxExpanded.Length);
             // The four RFM input context flags are separate from the plain RX chain flags, so
             // resetting one set leaves the other untouched unless both are listed here.
-            Rx0RFMContextExpander = false;
-            Rx1RFMContextExpander = false;
-            Rx2RFMContextExpander = false;
-            Rx3RFMContextExpander = false;
+            Array.Clear(rxRFMContextExpanded, 0, rxRFMContextExpanded.Length);
         }
     }
 }
